Three of the table designer's texts mention a number and dodge the grammar with "(s)": the message after saving a table design, the question before discarding columns, and the label that counts conditional format rules. A user with one column reads "1 column(s)", which looks unfinished. It should be possible to ask for each of these texts with a count and get a finished sentence, worded correctly for one and for any other number. The existing texts must stay as they are, with their placeholders, because current code formats them itself and can switch over later.

The three texts in question are plain composite-format strings. SelectedTableSaveTableLayoutDone says "The table design with {0} column(s) was saved.", Notify51DiscardColumnsText says "The table has {0} column(s).{1}Load a new data source and discard them?", and Label15ContentConditionalFormating says "{0} conditional format rule(s)". Each is one fixed string for every count, so the "(s)" is the only way it can cover both one and many. The wording is never quite right for any number.

With a count of 1, formatting the save text today gives "The table design with 1 column(s) was saved." With 3 it gives "The table design with 3 column(s) was saved." The discard question is worse for a single column, because it also ends in "discard them?", which disagrees with the number it has just stated. What I want is "The table design with 1 column was saved." and "The table design with 3 columns was saved.", with the closing words of the question following the count as well.

A format string cannot make this choice by itself. Custom numeric formats have sections for positive, negative and zero values, but none that separates one from two. So rewording the existing properties cannot solve it, and the decision has to be made by code that sees the number. That leaves either every caller comparing the count with 1, or this class doing it. The wording belongs here, and the pane should not have to know which English form goes with which number.

I therefore add one method per counted text: GetSelectedTableSaveTableLayoutDone, GetNotify51DiscardColumnsText and GetLabel15ContentConditionalFormating. Each takes the count and returns the finished text. They carry the names of the properties they sit beside, including the present spelling of the last one, so that someone looking at the property finds the method at once. The choice between the two wordings goes into one small private helper, ChooseByCount, so the rule for "one" is written once.

An alternative is to expose separate singular and plural properties. I decide against it, since that would put the comparison back into the callers and double the number of strings whose placeholders have to be filled correctly. Another is to change the properties themselves into methods. That would break the selected table control, which passes SelectedTable.Columns.Count to string.Format together with the save text and the discard text. The properties therefore keep their names, values and placeholders, and that code gets exactly what it gets now until somebody moves it to the methods.

The discard question needs a little more care because it has a second placeholder between its two sentences. I keep that as a separator parameter rather than fixing a line break here, so a caller can hand over whatever it uses for {1} today. For a single column, ending with "discard it?" would be ambiguous, as "it" could mean the new data source. I word it "discard this column?" instead. With a count of 1 and a single space as separator the result is "The table has 1 column. Load a new data source and discard this column?", and with 4 it is "The table has 4 columns. Load a new data source and discard them?"

Zero takes the plural, as English does, so the rule label gives "0 conditional format rules". There is already a separate text for no conditional formatting directly below it, and the control assigns that text itself. I do not make the new method return it for zero, because a method that counts rules should not quietly switch to a sentence about the selected columns. A negative count makes no sense here and simply falls into the plural. A null separator is harmless, since string.Format inserts nothing for it.

Two comments have to follow. The one at the top tells callers that they must fill the placeholders with string.Format, which is still right for the properties but would leave readers unaware of the methods. The summary on Current explains the lack of state by saying that all properties return constant strings. The methods use only their arguments, so the conclusion holds, but the explanation should mention them. Formatting goes through the same string.Format overloads without an explicit culture, so numbers appear just as they do when a caller formats the property.

A test should pin down each method at 0, 1 and 2, since 1 is the only boundary, and compare whole sentences so that a stray "(s)" or an unfilled placeholder shows up. For the discard question it should also check that the separator lands between the two sentences in both wordings. One more check is worth having: the three properties still return their present strings, because that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds the English user-interface texts of the table designer, reached through the shared Current
  * instance. Some texts contain composite-format placeholders, so callers must fill them with
- * string.Format and the matching number of arguments.
+ * string.Format and the matching number of arguments. Texts that state a count also have a Get
+ * method, which takes the count, picks the singular or plural wording and returns the finished text.
  */
 namespace Pridania.Miriro.Ppt.Components.TableDesigner
 {
@@ -11,8 +12,8 @@
     public class StringsDesigner
     {
         /// <summary>
-        /// Created once, when the type is first used. All properties return constant strings, so
-        /// the instance holds no state.
+        /// Created once, when the type is first used. All properties return constant strings and
+        /// the methods use only their arguments, so the instance holds no state.
         /// </summary>
         public static StringsDesigner Current { get; } = new StringsDesigner();
 
@@ -47,6 +48,16 @@
         /// </summary>
         public string SelectedTableSaveTableLayoutDone => "The table design with {0} column(s) was saved.";
 
+        /// <summary>
+        /// Finished text for the given number of saved columns, in the singular or plural.
+        /// </summary>
+        public string GetSelectedTableSaveTableLayoutDone(int columnCount) =>
+            string.Format(
+                ChooseByCount(columnCount,
+                    "The table design with {0} column was saved.",
+                    "The table design with {0} columns was saved."),
+                columnCount);
+
         public string SaveTableLayoutFormTitle => "Save table design";
 
         /// <summary>
@@ -54,6 +65,17 @@
         /// throws FormatException.
         /// </summary>
         public string Notify51DiscardColumnsText => "The table has {0} column(s).{1}Load a new data source and discard them?";
+
+        /// <summary>
+        /// Finished question for the given number of columns, in the singular or plural. The
+        /// separator, for example a line break, is put between the two sentences.
+        /// </summary>
+        public string GetNotify51DiscardColumnsText(int columnCount, string separator) =>
+            string.Format(
+                ChooseByCount(columnCount,
+                    "The table has {0} column.{1}Load a new data source and discard this column?",
+                    "The table has {0} columns.{1}Load a new data source and discard them?"),
+                columnCount, separator);
 
         public string Notify51DiscardColumnsTitle => "Discard columns";
 
@@ -79,11 +101,27 @@
         /// </summary>
         public string Label15ContentConditionalFormating => "{0} conditional format rule(s)";
 
+        /// <summary>
+        /// Finished text for the given number of conditional format rules, in the singular or plural.
+        /// </summary>
+        public string GetLabel15ContentConditionalFormating(int ruleCount) =>
+            string.Format(
+                ChooseByCount(ruleCount,
+                    "{0} conditional format rule",
+                    "{0} conditional format rules"),
+                ruleCount);
+
         public string Label15ContentNoConditionalFormating => "No conditional formatting for the selected columns";
 
         /// <summary>
         /// Name of the RAG column's configuration property that shows the status letter
         /// </summary>
         public string PrivateLabel08ShowCharacter => "ShowCharacter";
+
+        /// <summary>
+        /// English uses the singular for exactly one; every other count, zero included, is plural.
+        /// </summary>
+        private static string ChooseByCount(int count, string singular, string plural) =>
+            count == 1 ? singular : plural;
     }
 }
